On the categories form, the only way to give a category its picture is the image button and its file dialog. When the picture is already in an open Explorer window, the user has to browse to the same folder again, which is slow when loading many categories. Let the user drag an image file from Explorer and drop it on the picture area, with the same result as choosing it through the dialog, including the same error for an invalid image. Anything other than one single file should be refused while dragging. The button must keep working as it does today.

The image button handler does two jobs in one body. It asks for a path with openfiledlg1, and then it reads the file, shows it in pbImagen and stores the bytes in oCategoriaBE.Imagen. The second job needs nothing but a path, yet the only path it ever gets is openfiledlg1.FileName. The constructor just calls InitializeComponent, and the picture area has no drop handling in the code I am working with. A WinForms control refuses drops unless AllowDrop is set, so a file dragged over it most likely gets the "not allowed" pointer.

The natural cut is between obtaining the path and using it. I move the reading, showing and storing into one private method, CargarImagen, which takes the path, and let both the button and the drop call it. Copying the try block into a drop handler would be quicker, but then two copies of the same message and the same assignments could drift apart. The order inside the method stays as it is now: read the bytes, convert them, assign pbImagen.Image, and only then set oCategoriaBE.Imagen. If reading or converting throws, neither the picture nor the stored bytes have changed.

I do the wiring in the constructor, right after InitializeComponent, rather than in Categorias_Load. The constructor runs exactly once per instance, while Load can be raised again if the same form object is shown as a dialog a second time, which would subscribe the handlers twice. Mesas creates the form with a parameterless new Categorias(), and that signature does not change. Setting this up in code also keeps the whole feature in one file instead of splitting it with the designer. PictureBox hides AllowDrop from the property grid, but the property is public and works when set from code.

What counts as an acceptable drag has to be decided in two moments, on entering and on dropping, so I put the rule in one small function, ArchivoArrastrado. It returns the path when the dragged data is a file list with exactly one entry and that entry exists as a file, and null otherwise. File.Exists is false for a directory, so a folder is refused as well. Taking the first of several files would be the other option, but the user could not tell which one was picked, and a category has a single Imagen.

Take a drag of C:\fotos\sopa.jpg. Today it has no effect, and the same file has to be found again in the dialog. With the new handlers the function returns that path, the effect becomes Copy, and the drop runs the same steps as the button would with that FileName. Drag sopa.jpg and arroz.jpg together and the list has length 2, so the function gives null, the effect is None and no drop takes place. Dragged text carries no file list, so it also ends in None.

I do not filter by extension. A single text file is accepted while dragging and then goes through Funciones.ByteaImagen, which probably throws on bytes that are not an image, so the user sees "Seleccione una Imagen Valida" just as with the dialog. A separate extension list could disagree with whatever the dialog allows.

One detail matters in the drop handler. While it runs, the program the file came from is waiting for the drop to finish, and CargarImagen can open a modal error message. Calling it directly would probably leave Explorer unresponsive until the user dismisses that message. I therefore hand the path to BeginInvoke, so the drop completes first and the loading runs next on the form's own thread. The null check there covers a file that disappears between entering and dropping.

A check should pin down that the button still loads a valid image and still leaves the previous one in place when the file is bad. For dropping, it should cover one image, two files, a folder, dragged text and a non-image file, and confirm that a dropped picture is saved with the category. That last part should follow from oCategoriaBE.Imagen being set the same way, but it is worth confirming against the save path.

@@ -15,6 +15,9 @@
         public Categorias()
         {
             InitializeComponent();
+            pbImagen.AllowDrop = true;
+            pbImagen.DragEnter += pbImagen_DragEnter;
+            pbImagen.DragDrop += pbImagen_DragDrop;
         }
 
         private void Categorias_Load(object sender, EventArgs e)
@@ -56,6 +59,27 @@
             return true;
         }
 
+        private void CargarImagen(string Ruta)
+        {
+            try
+            {
+                byte[] Imagen = File.ReadAllBytes(Ruta);
+                pbImagen.Image = Funciones.ByteaImagen(Imagen);
+                oCategoriaBE.Imagen = Imagen;
+            }
+            catch (Exception)
+            {
+                modGeneral_Function.MensajeError("Seleccione una Imagen Valida");
+            }
+        }
+
+        private static string ArchivoArrastrado(IDataObject Datos)
+        {
+            string[] Archivos = Datos.GetData(DataFormats.FileDrop) as string[];
+            if (Archivos == null || Archivos.Length != 1) return null;
+            return File.Exists(Archivos[0]) ? Archivos[0] : null;
+        }
+
         private void txtBuscar_TextChanged(object sender, EventArgs e)
         {
             CargarCategorias();
@@ -64,16 +88,20 @@
         private void btnImagen_Click(object sender, EventArgs e)
         {
             if (openfiledlg1.ShowDialog() != DialogResult.OK) return;
-            try
-            {
-                byte[] Imagen = File.ReadAllBytes(openfiledlg1.FileName);
-                pbImagen.Image = Funciones.ByteaImagen(Imagen);
-                oCategoriaBE.Imagen = Imagen;
-            }
-            catch (Exception)
-            {
-                modGeneral_Function.MensajeError("Seleccione una Imagen Valida");
-            }
+            CargarImagen(openfiledlg1.FileName);
+        }
+
+        private void pbImagen_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ArchivoArrastrado(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pbImagen_DragDrop(object sender, DragEventArgs e)
+        {
+            string Ruta = ArchivoArrastrado(e.Data);
+            if (Ruta == null) return;
+            // Se carga despues de soltar para no bloquear el programa de origen
+            BeginInvoke(new Action<string>(CargarImagen), Ruta);
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
